When the admin tree is asked to find a locale, the search can end on an entry the user cannot see. If the locale sits below another node that was loaded earlier and then collapsed, only the knowledge base node is opened, and the selected locale stays hidden inside its closed parent. Finding a locale should open every node above it, however deep it is, and then select it. The knowledge base node should no longer be selected on the way there. Branches that do not contain the locale should keep their expanded or collapsed state.

The handler posts a search to the dispatcher, and when FindItem returns a locale item it sets this.IsExpanded to true and then switches the item's IsSelected from false to true. Only one node is opened explicitly, the knowledge base node itself. FindItem, however, is a recursive search: it checks the direct children and then calls itself for each child, so a match can sit several levels down. Nothing in the handler deals with the nodes in between.

The comment on FindItem says as much: the path to a match is left as it is. That is harmless for nodes the search has to populate, because it populates them with ExpandAndWait, which by its name leaves them open. It goes wrong for a node that is already populated but collapsed, since populating happens only when needed. Such a node is walked through, the match below it is returned, and it stays closed.

Take a knowledge base node with a locale A, and B below A, all loaded earlier and both parents now collapsed. An event for B finds no direct match at the top, recurses into A and returns B. Under the present lines the knowledge base node ends with IsExpanded true, A still has IsExpanded false, and B has IsSelected true beneath a closed parent. With the new lines A is pushed first and the knowledge base node second, so the stack yields the knowledge base node, then A. Both end up expanded before B is selected.

There is a second effect in the same statement. this.IsExpanded is the hiding property, which also selects the node when it goes from collapsed to expanded. So in the example the knowledge base is selected for a moment before B is. The root model in this program reacts specifically when the selected item is a QKBItemPM, so that passing selection probably costs real work for a node nobody asked for. Expanding through ITreeViewItemPM gets the base behaviour, as the property's own comment explains, and the selection goes straight to the locale.

I could walk upwards from the found item instead, but that leans on a parent property whose name and shape on the tree item I would have to check. The recursion already knows each ancestor as it unwinds, so recording them there needs nothing new from the tree classes. I could also set IsExpanded directly at the two places where FindItem returns a match. That would open the innermost node first and mix the final display state into a search that otherwise puts things back. Collecting the path and opening it afterwards keeps the two jobs apart and lets me go from the outermost node inwards, the order in which a tree reveals its items.

A Stack fits because the unwinding delivers the innermost ancestor first and enumeration reverses that. Each level pushes itself only once a match is in hand, so a failed branch contributes nothing and still gets its earlier IsExpanded back on the line before it returns null. If no locale matches at all, the path stays empty, the item is null, and the handler neither expands nor selects anything, just as now.

For a locale directly under the knowledge base, the path holds one node, the knowledge base itself, and the visible result is what it is today apart from the missing intermediate selection. The found item is never pushed, so its own expansion state is not forced open. Nodes that are already open are skipped when the path is expanded, so their setter is not run again. The comment on the hiding property names FindItem as the one going through the interface, so it has to mention the new helper too.

A test should build a populated tree with a nested locale, collapse the knowledge base node and the intermediate one, publish the find event and let the dispatcher run. It should then assert that both ancestors are expanded, that the nested locale is selected, and that the knowledge base node never became selected along the way. Two further cases are worth having: a collapsed sibling branch without the locale is still collapsed afterwards, and an unknown locale ID leaves expansion and selection untouched.

@@ -72,10 +72,13 @@
             if ((entity as IQKBLocale).QKB.ID != this.QKB.ID) return;
             uiDispatcher.BeginInvoke(DispatcherPriority.Render, (ThreadStart)delegate
             {
-                QKBLocaleItemPM item = FindItem(entity as IQKBLocale, this);
+                Stack<ITreeViewItemPM> path = new Stack<ITreeViewItemPM>();
+                QKBLocaleItemPM item = FindItem(entity as IQKBLocale, this, path);
                 if (item != null)
                 {
-                    this.IsExpanded = true;
+                    // Every node above the locale has to be open, or the selection would be
+                    // hidden inside a collapsed parent.
+                    ExpandSearchPath(path);
                     // Setting false first means the final assignment is always a change from
                     // false, even when the item was already selected.
                     item.IsSelected = false;
@@ -86,10 +89,11 @@
         /// <summary>
         /// Depth-first search: populates the node with ExpandAndWait when needed, checks its direct
         /// children for a locale item with the same ID, then recurses into each child. A branch
-        /// without a match gets its earlier IsExpanded back, while the path to a match is left as
-        /// it is.
-        /// </summary>
-        QKBLocaleItemPM FindItem(IQKBLocale locale, ITreeViewItemPM item)
+        /// without a match gets its earlier IsExpanded back. On a match, every node from the
+        /// parent of the match up to the searched node is pushed onto path, so path enumerates
+        /// from the outermost node inwards. Without a match nothing is pushed.
+        /// </summary>
+        QKBLocaleItemPM FindItem(IQKBLocale locale, ITreeViewItemPM item, Stack<ITreeViewItemPM> path)
         {
             QKBLocaleItemPM result = null;
             bool isExpanded = false;
@@ -105,13 +109,15 @@
                 result = item.Children.SingleOrDefault(child => { return child is QKBLocaleItemPM && (child as QKBLocaleItemPM).Locale.ID == locale.ID; }) as QKBLocaleItemPM;
                 if (result != null)
                 {
+                    path.Push(item);
                     return result;
                 }
                 foreach (ITreeViewItemPM child in item.Children)
                 {
-                    result = FindItem(locale, child);
+                    result = FindItem(locale, child, path);
                     if (result != null)
                     {
+                        path.Push(item);
                         return result;
                     }
                 }
@@ -120,6 +126,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the nodes that lead to a found locale, in the order given. The nodes are
+        /// ITreeViewItemPM references, so opening the knowledge base node does not select it.
+        /// </summary>
+        void ExpandSearchPath(IEnumerable<ITreeViewItemPM> path)
+        {
+            foreach (ITreeViewItemPM node in path)
+            {
+                if (!node.IsExpanded)
+                {
+                    node.IsExpanded = true;
+                }
+            }
+        }
+
         public IDMSQKB QKB
         {
             get { return qkb; }
@@ -127,8 +148,8 @@
 
         /// <summary>
         /// Hides the base property, so expanding also selects the node, and collapsing leaves the
-        /// selection alone. This only applies through a QKBItemPM-typed reference; FindItem sets
-        /// IsExpanded through ITreeViewItemPM and gets the base behaviour.
+        /// selection alone. This only applies through a QKBItemPM-typed reference; FindItem and
+        /// ExpandSearchPath set IsExpanded through ITreeViewItemPM and get the base behaviour.
         /// </summary>
         public new bool IsExpanded
         {
